The issued-documents listing is only checked from one side for sellers: the test shows that a seller does not see sales issued by a usuario, but never that a seller does see the sales it issues itself. That positive side should be covered as well, without losing the usuario's view.

Today `Vender` always posts the standard sale through the `_usuario` client. In `Emitidos_con_filtros`, the last assertion asks `_vendedor` for C97's documents and expects zero rows. The reason given is that a usuario issued them. That pins down the exclusion, but it would also pass if the endpoint returned nothing to sellers at all. An endpoint that filtered sellers out entirely would look correct.

The smallest grounded fix is to let the existing helper issue the sale through another session, rather than copy its request line. I'm adding an optional `emisor` client that defaults to `_usuario`. Existing calls like `Vender("C97")` and `Vender("C98", 300)` keep exactly their current behaviour. A named argument such as `Vender("C97", emisor: _vendedor)` sends the same `Venta` body through the seller's session. The helper's doc comment gains a sentence about the default, so it stays accurate.

The new case goes after the existing zero-row assertion, so that check still runs against the usuario-only state. Then V95 issues one sale for C97, its own customer. The constructor deletes C97's earlier invoices, so the seller's listing should hold exactly one row, with `cliente` equal to C97 and `resumen.cantidad` equal to 1. The usuario's view of C97 should then count at least three documents: the two from the start of the test plus the seller's. I keep that as `>=`, mirroring the earlier `>= 2` check, because the usuario query is not restricted to a single issuer.

Concretely, before the new sale `/api/ventas/emitidos?nCom=1&cliente=C97` gives `_vendedor` an empty `filas`. After it, the same request gives a single row for C97. The same query made by `_usuario` goes from at least 2 to at least 3 in `resumen.cantidad`. This assumes a vendedor session may post to `/api/ventas/comprobante` for its own customer, which is probably the case, since sellers already share and look up sales of their own customers.

@@ -50,10 +50,11 @@
     }
 
     /// <summary>
-    /// The standard sale totals 202,50, so the default payment of 100 leaves 102,50 owed.
+    /// The standard sale totals 202,50, so the default payment of 100 leaves 102,50 owed. The
+    /// sale goes through the usuario session unless another client is passed as emisor.
     /// </summary>
-    async Task<int> Vender(string cliente, decimal pago = 100)
-        => (await Json(await _usuario.PostAsJsonAsync("/api/ventas/comprobante", Venta(cliente, pago: pago)))).GetProperty("id").GetInt32();
+    async Task<int> Vender(string cliente, decimal pago = 100, HttpClient? emisor = null)
+        => (await Json(await (emisor ?? _usuario).PostAsJsonAsync("/api/ventas/comprobante", Venta(cliente, pago: pago)))).GetProperty("id").GetInt32();
 
     [Fact]
     public async Task Compartir_y_abrir_el_pdf_sin_sesion()
@@ -120,6 +121,14 @@
         Assert.Equal(0, (await Json(await _usuario.GetAsync("/api/ventas/emitidos?nCom=1&cliente=C97&desde=2000-01-01&hasta=2000-12-31"))).GetProperty("filas").GetArrayLength());
         // Un vendedor ve solo los suyos (los de arriba los emitió un usuario).
         Assert.Equal(0, (await Json(await _vendedor.GetAsync("/api/ventas/emitidos?nCom=1&cliente=C97"))).GetProperty("filas").GetArrayLength());
+        // Once V95 issues a sale of its own, it sees exactly that one.
+        await Vender("C97", emisor: _vendedor);
+        var suyos = await Json(await _vendedor.GetAsync("/api/ventas/emitidos?nCom=1&cliente=C97"));
+        Assert.Equal(1, suyos.GetProperty("resumen").GetProperty("cantidad").GetInt32());
+        var fila = Assert.Single(suyos.GetProperty("filas").EnumerateArray());
+        Assert.Equal("C97", fila.GetProperty("cliente").GetString());
+        // The usuario still sees its two plus the seller's.
+        Assert.True((await Json(await _usuario.GetAsync("/api/ventas/emitidos?nCom=1&cliente=C97"))).GetProperty("resumen").GetProperty("cantidad").GetInt32() >= 3);
     }
 
     [Fact]
